Design-time code always looks for App.config in the selected project's folder. Web projects keep their settings in Web.config, so their sections are never found at design time, even though the file is right there. The loader should use Web.config when the project has no App.config. Projects that have an App.config, or neither file, should behave exactly as they do now.

Today the AppConfigFilePath getter is a single expression: it combines Dte.CurrentProjectPath with the fixed name "App.config". Both GetAppConfigSection and TryGetAppConfigSection take their file path from this property, so every app-level section lookup points at App.config no matter what kind of project is selected. A web project has Web.config and no App.config. For such a project the lookup names a file that does not exist. The base loader probably fails the Get call and returns nothing from the Try call, so design-time components in web projects quietly lose their configuration.

I want the property to try the known application config names in order and pick the first one that exists in the project folder. I will hold the names in a private static array, with "App.config" first and "Web.config" second. Putting App.config first keeps today's result for every project that has one, including the odd project that has both files. If neither file exists, the property returns the App.config path exactly as before, so the base loader reports the same missing file it reports now. I prefer this to a settable file-name property. Callers do not know which project the IDE has selected, and the point of this loader is to follow the selected project. A probe of the folder does that with no extra setup.

The null case has to keep working. When nothing is selected, CurrentProjectPath is null. The first Path.Combine inside the loop gets the null and throws ArgumentNullException, as the present single call does. The existing comment on the property will be rewritten to describe the new lookup order while keeping that note. File.Exists comes from System.IO, which is already imported, so no new import is needed. Calls to Dte before Setup still throw InvalidOperationException through the Dte getter, because the property reads Dte before anything else. The assembly config path and GetConfigFilePath stay as they are. They deal with other files, and the App.config result is already a rooted path, so GetConfigFilePath passes it through unchanged.

Here are some examples. Take a project folder C:\Work\Site that contains only Web.config. Today the property gives C:\Work\Site\App.config, a file that does not exist. With the change it gives C:\Work\Site\Web.config. Now take C:\Work\Tool, which contains App.config and nothing else. Before and after, the result is C:\Work\Tool\App.config. A folder with neither file also still gives ...\App.config.

A test should build a temporary folder, stub the accessor's CurrentProjectPath, and cover four cases. With only App.config, the property returns App.config. With only Web.config, it returns Web.config. With both files, App.config wins. With neither file, the App.config path comes back. A fifth check should confirm that a null project path still raises ArgumentNullException.

@@ -26,6 +26,12 @@
         private IDteAccessor _dte;
 
         /// <summary>
+        /// Application config file names looked for in the selected project's folder, in order of
+        /// preference. The first entry is also the fallback when none of them exists.
+        /// </summary>
+        private static readonly string[] AppConfigFileNames = { "App.config", "Web.config" };
+
+        /// <summary>
         /// Throws InvalidOperationException while _dte is unset, so any path lookup before Setup
         /// fails here rather than with a null reference.
         /// </summary>
@@ -43,9 +49,22 @@
 
         public override string AppConfigFilePath
         {
-            // Always App.config in the selected project's folder. When nothing is selected the
-            // project path is null and Path.Combine throws ArgumentNullException.
-            get { return Path.Combine( Dte.CurrentProjectPath, "App.config" ); }
+            // The first of AppConfigFileNames that exists in the selected project's folder, so web
+            // projects read Web.config. When none exists, App.config is returned as before. When
+            // nothing is selected the project path is null and Path.Combine throws
+            // ArgumentNullException.
+            get
+            {
+                string projectPath = Dte.CurrentProjectPath;
+                foreach( string fileName in AppConfigFileNames )
+                {
+                    string candidate = Path.Combine( projectPath, fileName );
+                    if( File.Exists( candidate ) )
+                        return candidate;
+                }
+
+                return Path.Combine( projectPath, AppConfigFileNames[ 0 ] );
+            }
         }
 
         public override string GetAssemblyConfigFilePath( AssemblyName assemblyName )
